Every online match our tests play has an AI at the table: the shared setup always opens three seats, for the host, the local player and one AI. A game between two people is never started, so nothing checks its seat list, what the player is told when the only opponent is replaced by a bot, or the seat counts reported on a forfeit. Let the setup also start a table of just the two people, and cover those three situations with it. Tests that ask for nothing special must keep getting the three-seat table with its AI.

The setup method startOnline takes one option today, live, and everything about the seats is fixed. It adds a single IronAIPlayer of difficulty 1 to the iron configuration, sets MaxPlayers to 3 and serialises the AI into Data. Whatever a test asks for, the table has a host, the local player and an AI.

That leaves a plain gap. Two people playing each other is an ordinary online game, yet no caller of this method can get one. Code that assumes a third seat, or at least one AI, would pass every test built on this setup. The places where the difference shows most directly are the player list of the started match, the prompt about a replaced opponent, and the seat counts in the TABLE_STOP event.

I want the choice to live in startOnline rather than in a second setup method. The sign-in, the lobby, the hosting by account 41, the join and the start are the same for both tables, and a copy would have to be kept in step with them. So I add a second optional parameter, withAI, defaulting to true. It goes after live because RendererTests passes live by position; that call still compiles and still gets the table with the AI.

I considered a number of AI seats instead of a yes or no. It would look more general, but it would offer tables that no test here starts, and I would have to find out how many seats the game allows before promising them. The gap is specifically the table without an AI, so a boolean says exactly what is supported. The calls that use it name the argument, because two bare booleans in a row would be hard to read.

The seat count and the AI list have to move together. If only the IronAIPlayer were left out while MaxPlayers stayed at 3, the table would have an open seat with nobody described for it, and what the server does then is a different question from the one I am asking. So the configuration starts with MaxPlayers 2, and when withAI is true the same block adds the AI and raises MaxPlayers to 3. Data is filled in afterwards, once the AI list is settled; serialising earlier would silently lose the AI.

With the default, the values come out as they do now: FirstPlayer 1, MaxPlayers 3, and Data holding one AI of difficulty 1. With withAI false, they are FirstPlayer 1, MaxPlayers 2, and Data made from an IronGameConfiguration with no AI in it. A protobuf message with nothing set serialises to zero bytes, and parsing zero bytes gives back a message with default values, so the reader should simply find an empty AI list. If some code treats empty Data as missing configuration, that is a fault these tests ought to bring out.

The test of the started game is the natural first user. It compares sorted pairs of seat and AI flag against seats 1 and 2 as people and seat 3 as an AI. I turn it into a theory over both tables: the expected list always begins with (1, false) and (2, false), and (3, true) joins it only when the table has an AI. For the two-person table the check therefore fails if a phantom third player turns up, as well as if one of the people is flagged as an AI. The checks that follow, on local player 2, the Live match type and the game the connection switched to, apply to both cases as they stand.

For the replacement prompt I add a separate test instead of parameterising an existing one, since its point is narrow: with no AI at the table, the host is the only other seat. The test loads English, has the server replace seat 1 by an AI, and expects "Host has been replaced by the AI." within five steps. It replaces only the host and leaves the local seat alone, so the situation is the one a player would actually meet, with a person left facing a bot.

The forfeit test becomes a theory too, because its flow does not depend on the number of seats and only the counts differ. Today it expects ("quit", 3, 2, 1) from TABLE_STOP. The rows now carry the expected slots and AI count: 3 and 1 with the AI, 2 and 0 without, while the human count stays 2 in both. A reporter that hard-codes one AI, or leaves the AI count out when there is none, fails on the second row. Spelling the numbers out in the rows seems clearer to me than working them out from the flag inside the assertion.

One thing there still has to be checked when it runs. After a forfeit at a two-person table only the host remains, and the server may well treat the game as over. The test then asks the server for the game by id and expects seat 2 as the only forfeiter. Probably the record outlives the end of play, and I keep that check for both rows, since who forfeited matters just as much when it decides the game.

The comments that describe the table need care as well. The introduction at the top speaks only of a three-seat game with one AI seat, the configuration comment explains MaxPlayers 3, and the one before the join says that starting fills seat 3 with the AI. Each of these would be true for only one of the two tables, so each now says what happens without the AI. The comment above startOnline keeps its account of the default table and gains a sentence for the other.

What the tests should pin down, then, is that a two-person table really has two seats in the match, that losing the only opponent to a bot is still announced by name, and that a forfeit reports 2 slots, 2 humans and 0 AIs. The row with the AI keeps the present expectations for the started game and the forfeit in force, so no existing check is weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs online matches end to end against the GameServer that the scalable server manager exposes,
  * driving it directly to disconnect, forfeit or replace seats. startOnline signs in account 40,
- * has account 41 create a three-seat game with one AI seat, joins and starts it, and then executes
+ * has account 41 create a three-seat game with one AI seat, or on request a two-seat game without
+ * any AI, joins and starts it, and then executes
  * StartOnlineMatch. The server and gameId fields it fills are what each test uses afterwards, so
  * it must run first. Tests let the engine run with Engine.Step or RunUntil, then read prompts
  * through a Prompter, the active scene name or the server's own records.
@@ -55,7 +56,8 @@
 
         // A game the server started from a three-seat lobby table of a host and me (seat 2), the AI taking the seat left
         // (WWWId 0 in the server's list), played as the lobby starts it; a live one with the live tables' 90 seconds idle time.
-        internal IronOnlineMatch startOnline(bool live = false)
+        // Without withAI the table has two seats only, the host's and mine, and the server has none left to fill.
+        internal IronOnlineMatch startOnline(bool live = false, bool withAI = true)
         {
             // Boot runs before anything here reads CoreApplication.Instance.
             LandingTests.Boot();
@@ -69,10 +71,17 @@
             // the end of this method.
             Engine.RunUntil(() => CoreApplication.Instance.AnalyticsManager.HasContext<AsmodeeNet.Analytics.LobbyAnalyticsContext>(), 5);
             var iron = new IronGameConfiguration();
-            iron.AiPlayers.Add(new IronAIPlayer { Difficulty = 1 });
-            // FirstPlayer 1 and MaxPlayers 3 give the host, this player and one AI seat. The AI
-            // comes from the single IronAIPlayer serialised into Data.
-            var configuration = new GameConfiguration { FirstPlayer = 1, MaxPlayers = 3, Data = iron.ToByteString() };
+            // FirstPlayer 1 and MaxPlayers 2 give the host and this player a seat each.
+            var configuration = new GameConfiguration { FirstPlayer = 1, MaxPlayers = 2 };
+            // The AI needs both a third seat and its IronAIPlayer in Data, so the two are set
+            // together.
+            if (withAI)
+            {
+                iron.AiPlayers.Add(new IronAIPlayer { Difficulty = 1 });
+                configuration.MaxPlayers = 3;
+            }
+            // Serialised only now that the list of AI players is settled.
+            configuration.Data = iron.ToByteString();
             // Without live, the game keeps the configuration's default mode and idle time.
             if (live)
             {
@@ -81,7 +90,7 @@
             // The host connects as account 41 and creates the game, taking seat 1.
             gameId = server.CreateGame(server.Connect(41, "Host"), configuration, null).GameId;
             // Joining after the host puts the signed-in player on seat 2. Starting then fills seat
-            // 3 with the AI.
+            // 3 with the AI, or leaves the table at its two people when it has no AI seat.
             server.JoinGame(manager.AuthenticationWorkflow.AuthenticatedPlayer, gameId, null, null);
             GameDetails details = server.StartGame(gameId);
             Finder.FindOrThrow<iron.asmodee.analytics.TableAnalyticsManager>().TableStart(details, AsmodeeNet.Analytics.TABLE_START.launch_method.join_game);
@@ -97,14 +106,21 @@
         /// </summary>
         private static string shown(GenericPrompter prompter) => Shown<TMP_Text>(prompter)?.text;
 
-        [Fact]
-        public void StartedOnlineGameIsPlayedWithEverySeatForTheLocalSeatAndTheServerIsToldWhichGame()
-        {
-            var match = startOnline(live: true);
-
-            // Sorting the (seat, isAI) pairs makes the check independent of turn order; only seat
-            // 3 is an AI.
-            Assert.Equal(new[] { (1L, false), (2L, false), (3L, true) }, match.Match.TurnOrderedPlayers.Select(p => (p.OwningPlayerID._ID, p.IsAI)).OrderBy(p => p));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartedOnlineGameIsPlayedWithEverySeatForTheLocalSeatAndTheServerIsToldWhichGame(bool withAI)
+        {
+            var match = startOnline(live: true, withAI: withAI);
+            // The host and this player sit at 1 and 2 either way. Seat 3 exists only for the AI.
+            var seats = new List<(long, bool)> { (1L, false), (2L, false) };
+            if (withAI)
+            {
+                seats.Add((3L, true));
+            }
+
+            // Sorting the (seat, isAI) pairs makes the check independent of turn order.
+            Assert.Equal(seats, match.Match.TurnOrderedPlayers.Select(p => (p.OwningPlayerID._ID, p.IsAI)).OrderBy(p => p));
             Assert.Equal(2, match.Match.AsmodeeMatch.LocalPlayerId);
             Assert.Equal("Live", match.Match.matchInitData.options["matchType"]);
             Assert.True(Engine.RunUntil(() => connection.SwitchedToGameId == gameId, 10));
@@ -167,10 +183,25 @@
             Assert.True(Engine.RunUntil(() => shown(prompter) == "Host has been replaced by the AI.", 5));
         }
 
-        [Fact]
-        public void ForfeitFromTheSettingsMenuStopsTheTableWithItsSeatsAndTellsTheServer()
-        {
-            startOnline();
+        // At a table of two people the host is the only other seat, and its replacement is told all the same.
+        [Fact]
+        public void TheOnlyOtherPlayerReplacedByABotIsToldAtATableWithoutAI()
+        {
+            startOnline(withAI: false);
+            LocalizationTests.load(localization.TextLocalization.Locale.English);
+            var prompter = Prompter();
+
+            server.ReplaceByRobot(gameId, 1, PlayerTimeoutRequest.Types.PlayerStatus.ByAI);
+
+            Assert.True(Engine.RunUntil(() => shown(prompter) == "Host has been replaced by the AI.", 5));
+        }
+
+        [Theory]
+        [InlineData(true, 3, 1)]
+        [InlineData(false, 2, 0)]
+        public void ForfeitFromTheSettingsMenuStopsTheTableWithItsSeatsAndTellsTheServer(bool withAI, int slots, int aiCount)
+        {
+            startOnline(withAI: withAI);
             // The settings menu's prompts show in the Application scope, so the prompter listens
             // there.
             var prompter = Prompter(IronModalScope.Application);
@@ -182,8 +213,9 @@
             Engine.Step();
 
             var stop = lastEvent("TABLE_STOP");
-            // The TABLE_STOP analytics event counts 3 seats: 2 humans and 1 AI.
-            Assert.Equal(("quit", 3, 2, 1), (stop["end_reason"], stop["player_count_slots"], stop["player_count_human"], stop["player_count_ai"]));
+            // The TABLE_STOP analytics event counts every seat: always 2 humans, and the AI only
+            // where the table has one.
+            Assert.Equal(("quit", slots, 2, aiCount), (stop["end_reason"], stop["player_count_slots"], stop["player_count_human"], stop["player_count_ai"]));
             // The server records seat 2, this player, as the one who forfeited.
             Assert.Equal(new[] { 2 }, server.Find(gameId).Forfeiters);
         }
